The test shell plays the host's designer event service, but only in part. It announces that a document was activated or closed, yet never that one was created, nor that the selection inside the active document changed. Its list of designers names only the active one, even when several documents are open, and still names a closed document that was active. Tests therefore cannot cover code that follows documents through their whole life.

The shell should announce all of this and list exactly the open documents. Tests also need a simple way to select components, and to close the active document so that another comes forward. Closing a given document must still leave the activation alone.

The shell stands in for the host's `IDesignerEventService`, and that interface makes four announcements and offers one list. `ActiveDesigner` raises `ActiveDesignerChanged` and `Close` raises `DesignerDisposed`. `DesignerCreated` and `SelectionChanged` are declared beside them, but `Open` goes straight from getting the document's host to making it active, without raising the first, and the second has no source either: opening a document attaches nothing to its selection. Code that subscribes to either event waits for something that never comes, and a test of such code would pass or fail for the wrong reason.

The list is the other half of the gap. `Designers` builds its collection from `m_activeDesigner` alone, so it has no member or one member, whatever has been opened. Tests already open two documents side by side and switch between them, so this is a state the shell really gets into while its list misreports it.

Two inputs show the difference. Take a test that opens A and then B. At present `Designers` holds only B, and after `ActiveDesigner` is set back to A it holds only A. With the new list it holds A and B, in that order, both before and after the switch, because activation no longer decides who is a member.

Now let the test close B while B is active. At present `Close` only raises `DesignerDisposed`, so `Designers` still holds B, the one document that should have gone, and omits A, the one that is left. Under the new code B leaves the list first and the event follows, so both the handler and the test find A alone.

I need a record of open documents that is separate from `m_documents`. That list owns the surfaces and exists so that they are disposed together with the shell. Taking a surface out of it in `Close` would mean disposing the surface there or leaking it. Disposing it there is tempting, since that is what a real host does, but tests hold on to the `PickingDesigner` and ask it for its `Document` after opening, and probably in some cases after closing too. A disposed surface could break them. So `m_open` holds the hosts that count as open, and ownership stays where it is.

The activation needs the same care. A real shell that closes its active document brings another forward, and I could build that into `Close`. Existing tests call `Close` with a particular document and set `ActiveDesigner` themselves, though, so a hidden extra `ActiveDesignerChanged` would put an event into their sequence that they did not ask for. I leave `Close` neutral about activation and say so in its comment. `CloseActive` is a separate method for the user's gesture: it closes the active document through `Close`, then activates the last one left in the list, or null when none is left. In the example above it closes B and makes A active.

During the `DesignerDisposed` that `CloseActive` causes, `ActiveDesigner` still returns the document being closed, and the change of activation comes second. That order follows from reusing `Close`, and it gives a handler both facts one after the other. Calling it with nothing active is a mistake in the test, so it throws `InvalidOperationException` rather than passing silently.

The setter of `ActiveDesigner` also has to know about the list. A test may assign a host that the shell did not open, or activate a closed document again to see whether something was forgotten about it. At present `Designers` names whatever was assigned, and a list fed only by `Open` would lose that. So the setter enters a non-null host that is not yet listed, and does it before raising `ActiveDesignerChanged`, so that a handler finds the new active designer in the collection. Assigning null adds nothing. No `DesignerCreated` is raised on this path, because nothing is created.

In `Open` the document is listed, then announced by `DesignerCreated`, then activated. A subscriber therefore hears of a document before it hears that the document is active, which is the order I would expect of a host. The cast to `PickingDesigner` and the returned value stay as they are.

For the selection, each design surface has its own `ISelectionService`, so I subscribe to it when the document is opened and pass the document on to one method that decides whether the shell speaks. It raises `SelectionChanged` only if the document is the active one and still open. Selecting something in A while B is active stays silent, as the event is about the current view. I do not raise it on a mere switch of documents, since `ActiveDesignerChanged` already tells that and a second event would only blur what a test is counting.

The check for open documents matters at the end as well. Disposing a surface takes its components away, and that may well change its selection. If the shell passed this on, a test's handler could run against a document that is half gone. Clearing `m_open` before the surfaces are disposed keeps the shell quiet throughout, with no need to remember and detach each subscription.

A test needs a short way to cause such a change. `PickingDesigner` already knows its `Document`, so `Select` belongs there: it takes components and replaces the document's selection with them, and with no arguments it clears it. I use `SelectionTypes.Replace` rather than the automatic mode, because the automatic mode may depend on what is already selected, and a test should get exactly what it names.

`Designers` hands out a copy made with `ToArray`. `DesignerCollection` also accepts an `IList`, and passing `m_open` itself would be shorter, but the collection would then probably be a live view, and code that closes documents while walking it would trip over its own changes. The class comment has to grow too, since it only speaks of naming the active designer.

What remains to be checked is whether the services under test already listen to `DesignerCreated` or read `Designers`. If they do, they will now do work in existing tests that they skipped before. That is the wanted effect, but the present tests should be run with it in mind. New ones should pin down that two open documents are both listed whichever is active, that `DesignerCreated` precedes the activation, that a closed document leaves the list while `ActiveDesigner` stays, that `CloseActive` moves on to the remaining document and finally to null, and that a selection is announced for the active document only.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The host shell as the explorers expect it: a form that shows their tool windows (ITmShell), takes their
-	/// selection (ITmSelectionService), resolves types and names the active designer (IDesignerEventService); it is
+	/// selection (ITmSelectionService), resolves types, lists the open documents, names the active one and tells
+	/// when they are created, activated, closed or have their selection changed (IDesignerEventService); it is
 	/// the parent service provider of the service manager, and gives the other host services put in it.
 	/// </summary>
 	internal sealed class TestShell : Form, ITmShell, ITmSelectionService, IDesignerEventService, IServiceProvider
@@ -21,7 +22,10 @@
 		public readonly Hashtable Services = new Hashtable();
 		public object Selection;
 		private IDesignerHost m_activeDesigner;
+		/// <summary>Every document opened, also when closed since: they are disposed with the shell.</summary>
 		private readonly List<DesignSurface> m_documents = new List<DesignSurface>();
+		/// <summary>The documents that are open now, the one opened last at the end.</summary>
+		private readonly List<IDesignerHost> m_open = new List<IDesignerHost>();
 
 		public TestShell()
 		{
@@ -74,17 +78,41 @@
 			DesignSurface surface = new DesignSurface(typeof(PickingRoot));
 			m_documents.Add(surface);
 			IDesignerHost document = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+			ISelectionService selection = (ISelectionService)surface.GetService(typeof(ISelectionService));
+			selection.SelectionChanged += delegate { OnDocumentSelectionChanged(document); };
+
+			m_open.Add(document);
+			if (DesignerCreated != null)
+				DesignerCreated(this, new DesignerEventArgs(document));
 			ActiveDesigner = document;
 			return (PickingDesigner)document.GetDesigner(document.RootComponent);
 		}
 
-		/// <summary>Tells that a document's designer is disposed, as closing the document does.</summary>
+		/// <summary>
+		/// Takes a document out of the open ones and tells that its designer is disposed, as closing the document
+		/// does. The active designer stays as it is, also when it is the one closed; the document itself can still
+		/// be used, as it is disposed with the shell only.
+		/// </summary>
 		public void Close(IDesignerHost document)
 		{
+			m_open.Remove(document);
 			if (DesignerDisposed != null)
 				DesignerDisposed(this, new DesignerEventArgs(document));
 		}
 
+		/// <summary>
+		/// Closes the active document as the user does: the last of the documents left open becomes the active
+		/// one, or none when no document is left.
+		/// </summary>
+		public void CloseActive()
+		{
+			if (m_activeDesigner == null)
+				throw new InvalidOperationException("No document is active.");
+
+			Close(m_activeDesigner);
+			ActiveDesigner = m_open.Count == 0 ? null : m_open[m_open.Count - 1];
+		}
+
 		public IDesignerHost ActiveDesigner
 		{
 			get { return m_activeDesigner; }
@@ -92,6 +120,9 @@
 			{
 				IDesignerHost old = m_activeDesigner;
 				m_activeDesigner = value;
+				// A host not opened here, or a closed document activated again, counts as open from now on.
+				if (value != null && !m_open.Contains(value))
+					m_open.Add(value);
 				if (ActiveDesignerChanged != null)
 					ActiveDesignerChanged(this, new ActiveDesignerEventArgs(old, value));
 			}
@@ -99,7 +130,8 @@
 
 		public DesignerCollection Designers
 		{
-			get { return new DesignerCollection(m_activeDesigner == null ? new IDesignerHost[0] : new IDesignerHost[] { m_activeDesigner }); }
+			// A copy, so that documents can be opened and closed while the collection is walked.
+			get { return new DesignerCollection(m_open.ToArray()); }
 		}
 
 		public event ActiveDesignerEventHandler ActiveDesignerChanged;
@@ -107,6 +139,15 @@
 		public event DesignerEventHandler DesignerDisposed;
 		public event EventHandler SelectionChanged;
 
+		/// <summary>Passes on a change of the selection in a document, if it is the active one and still open.</summary>
+		private void OnDocumentSelectionChanged(IDesignerHost document)
+		{
+			if (document != m_activeDesigner || !m_open.Contains(document))
+				return;
+			if (SelectionChanged != null)
+				SelectionChanged(this, EventArgs.Empty);
+		}
+
 		object IServiceProvider.GetService(Type serviceType)
 		{
 			return serviceType == typeof(ITmShell) || serviceType == typeof(ITmSelectionService) ||
@@ -117,6 +158,8 @@
 		{
 			if (disposing)
 			{
+				// None is open any more: what disposing does to the selections is not told.
+				m_open.Clear();
 				foreach (DesignSurface document in m_documents)
 					document.Dispose();
 				m_documents.Clear();
@@ -142,6 +185,16 @@
 		public void ToolPicked(ToolboxItem tool) { Picked = tool; }
 		public void Dispose() { }
 
+		/// <summary>
+		/// Selects just these components in the document, as clicking on them in its view does; without any, the
+		/// selection is cleared.
+		/// </summary>
+		public void Select(params IComponent[] components)
+		{
+			ISelectionService selection = (ISelectionService)Document.GetService(typeof(ISelectionService));
+			selection.SetSelectedComponents(components, SelectionTypes.Replace);
+		}
+
 		/// <summary>The document the designer is the root designer of.</summary>
 		public IDesignerHost Document
 		{
